The login tests check that a refusal is shown, but several stop there. After a refused challenge, a refused registration or a refused account binding, no test lets the player try again, so a client left stuck after its first error would still pass. Cover the second attempt for guest and account login, registration and binding, and cover getting in once a closed server opens or a ban is lifted. Each case should start from a real refusal and end with the player through. All existing checks must stay as they are.

The refusal tests all share one shape: they make the server answer with an error code, perform the step, and look for the message. The refused challenge is typical. The guest button is clicked, the error text becomes word 10001, the main window is asserted absent, and the test is over. That proves the message, but it says nothing about the state the client is left in afterwards.

That state is where such flows tend to break. A login window can keep a busy flag set, hold on to a half-finished handshake, or leave a button disabled once an error has arrived. The player then sees the right text and can do nothing about it. With the present lines a client like that passes, because nobody clicks a second time.

The registration check ends at the same point: the error text equals word 10030 and nothing follows. The binding check ends with the tip for 10030 and the settings window still present. Leaving that window open only makes sense if the player can correct the form and send it again, so the second send is what I want to pin down.

I take the challenge with code 10001 as the worked example. Under the present lines the sequence is click, error text, no main window, end. Under the new case the accepted reply goes back in after the error text shows, the same guest button on the same window is clicked, and the main window must open with the role name "Mia". A client that ignores the second click passes today and fails the new case.

To let a retry through I need the accepted reply again. For the challenge an empty object is not a safe choice, since the login proof needs values from that reply. So each of these tests reads the reply's text before it sets the refusal and writes that same text back later. The order matters, because the refusal probably overwrites the file that is being read.

Reading data files is already done in three places, for the pushes and twice for the enter-game reply, each spelling out the folder, the name and the extension. Five more copies would be poor, so I put the read in one small helper, `ReadData`, and move the three existing reads onto it. They parse the same text from the same path as before, so those tests keep their meaning.

I considered a helper that would refuse a step, run the attempt and restore the reply by itself. The steps differ too much for that: some show their refusal in the login window's error text, others as a tip, and one needs no second click. Hiding those differences behind delegates would make the tests harder to read than the few repeated lines do.

I also considered appending the retry to the existing tests. A separate test is better here, because a failure then says which half broke: the message or the recovery. It also leaves every present assertion untouched, which is the simplest way to be sure that no check is loosened.

For the account login I make the two attempts differ. The first types "alice" with "wrong" and is refused by the challenge, and the second goes through `LoginWithAccount`, which types "secret". The stored password must then be "secret" and the guest flag false. Had both attempts used the same password, the test could not tell whether the client keeps the corrected value or the first one. The registration case does the same with names: "alice" is refused, "carol" is accepted, and "carol" must be the stored name.

The closed server is different in kind. The client probably asks again by itself after that refusal, so the case deliberately contains no second click: the test waits for the tip, clears the refusal with an empty reply, and expects the main window. If someone later replaced the repeated question with a dead end, this would catch it. The ban is treated as final for the attempt, so there the guest clicks again once the confirm reply is restored.

In both server cases I assert that the main window is absent before the refusal is lifted. Without that line a client which showed the tip and entered anyway would pass, and the test would claim a recovery that never happened.

For binding, the form takes three inputs and a click, twice over, so a second small helper, `BindAs`, fills in and sends it. It retypes the passwords each time, because I do not want the case to depend on whether the window keeps them after a refusal. The outcome is the settings window gone and the main screen active, which contrasts directly with the neighbouring assertion that a refusal leaves the settings window open.

Some of this still has to be checked against the client and the data folder. The challenge, confirm, registration and binding replies need files named after them, as the enter-game reply has. If one is absent, the read throws at the start of the test, which is a clear failure. The binding form must also stay usable after its refusal. If it does not, that is the kind of defect these cases exist to find.

The header comment has to change too. It says that every private helper leaves one window open and returns it, which is no longer true of a helper that returns text and one that returns nothing. The new cases write the login statics like the other account logins do, and the header already says that these are reset after each test, so no extra cleanup is needed.

@@ -4,8 +4,10 @@
  * own GameClient and rewrites reply data with SetData before the step that requests it. It then
  * clicks or types through the windows and polls frames until a window, tip or stored value shows
  * the outcome. xUnit disposes the class after each test, which resets the login statics that
- * account logins write. The private helpers are shared steps that each leave one window open and
- * return it.
+ * account logins write. The private helpers are shared steps: those that leave a window open
+ * return it, ReadData returns the text of a data file and BindAs sends the binding form. The
+ * tests of a second attempt let the first one be refused, then set an accepted reply and expect
+ * the player to get through.
  */
 using System;
 using System.IO;
@@ -111,6 +113,49 @@
 		}
 	}
 
+	// A test that refuses a step reads the accepted reply first, so that it can put it back for the retry.
+	private static string ReadData(GameClient client, string name)
+	{
+		return File.ReadAllText(Path.Combine(client.DataFolder, name + ".json"));
+	}
+
+	[Fact]
+	public void GuestLogsInAfterARefusedChallenge()
+	{
+		using (GameClient client = new GameClient())
+		{
+			string accepted = ReadData(client, "LS2C_Login_Challenge_Res");
+			client.SetData("LS2C_Login_Challenge_Res", "{ \"errorCode\": 10001 }");
+			GUIPreLogin login = client.WaitWindow<GUIPreLogin>();
+			client.Click(login._mGuestBtn);
+			Assert.True(client.RunUntil(() => login._mErrorText.text == client.Word(10001)));
+			client.SetData("LS2C_Login_Challenge_Res", accepted);
+			// The same button on the same window must work again after the error.
+			client.Click(login._mGuestBtn);
+			client.WaitWindow<GUIMain>();
+			Assert.Equal("Mia", Globals.Instance.MGameDataManager.MActorData.BasicData.Name);
+		}
+	}
+
+	[Fact]
+	public void AccountLogsInWithTheCorrectedPasswordAfterARefusedChallenge()
+	{
+		using (GameClient client = new GameClient())
+		{
+			string accepted = ReadData(client, "LS2C_Login_Challenge_Res");
+			client.SetData("LS2C_Login_Challenge_Res", "{ \"errorCode\": 10001 }");
+			GUIPreLogin login = TypeAccount(client, "alice", "wrong");
+			client.Click(login._mLoginBtn);
+			Assert.True(client.RunUntil(() => login._mErrorText.text == client.Word(10001)));
+			client.SetData("LS2C_Login_Challenge_Res", accepted);
+			LoginWithAccount(client);
+			// The password of the second attempt is the one kept, not the refused one.
+			Assert.Equal("alice", GameDefines.Setting_LoginName);
+			Assert.Equal("secret", GameDefines.Setting_LoginPass);
+			Assert.False(GameDefines.Setting_IsGuest);
+		}
+	}
+
 	/// <summary>
 	/// UICamera.Type feeds text into each input's object as a player's typing would; the window is
 	/// returned so the caller can choose login or register.
@@ -234,7 +279,7 @@
 			GUIAccountMgr account = OpenAccountWindow(client, LoginWithAccount(client));
 			// Pushes.json maps a request to the replies sent back on it; it is edited in place and
 			// written back through SetData.
-			JsonNode pushes = JsonNode.Parse(File.ReadAllText(Path.Combine(client.DataFolder, "Pushes.json")));
+			JsonNode pushes = JsonNode.Parse(ReadData(client, "Pushes"));
 			pushes["C2LS_ACCOUNT_UNBIND_REQ"] = new JsonArray("C2LS_LOGIN_BBS_REQ");
 			client.SetData("Pushes", pushes.ToJsonString());
 			GUIBBS.gBBSList.Clear();
@@ -274,7 +319,7 @@
 	{
 		using (GameClient client = new GameClient())
 		{
-			JsonNode enter = JsonNode.Parse(File.ReadAllText(Path.Combine(client.DataFolder, "Enter_Game_Res.json")));
+			JsonNode enter = JsonNode.Parse(ReadData(client, "Enter_Game_Res"));
 			enter["isFirst"] = true;
 			enter["playerRole"]["playerRoleGirl"]["School_Name"] = "";
 			// The enter-game reply is marked as a first entry with an empty school name, so the
@@ -300,7 +345,7 @@
 	{
 		// Unlike the test above, the shipped school name is kept, so role creation starts at the
 		// naming step and the prefilled name is accepted.
-		JsonNode enter = JsonNode.Parse(File.ReadAllText(Path.Combine(client.DataFolder, "Enter_Game_Res.json")));
+		JsonNode enter = JsonNode.Parse(ReadData(client, "Enter_Game_Res"));
 		enter["isFirst"] = true;
 		client.SetData("Enter_Game_Res", enter.ToJsonString());
 		client.Click(client.WaitWindow<GUIPreLogin>()._mGuestBtn);
@@ -423,6 +468,59 @@
 	}
 
 	[Fact]
+	public void RegisterWithAnotherNameAfterARefusal()
+	{
+		using (GameClient client = new GameClient())
+		{
+			string accepted = ReadData(client, "LS2C_Account_Register_Res");
+			client.SetData("LS2C_Account_Register_Res", "{ \"errorCode\": 10030 }");
+			GUIPreLogin login = TypeAccount(client, "alice", "pw");
+			client.Click(login._mRegisterBtn);
+			Assert.True(client.RunUntil(() => login._mErrorText.text == client.Word(10030)));
+			client.SetData("LS2C_Account_Register_Res", accepted);
+			client.Click(TypeAccount(client, "carol", "pw")._mRegisterBtn);
+			client.WaitWindow<GUIMain>();
+			// The refused name must not stay behind as the saved login.
+			Assert.Equal("carol", GameDefines.Setting_LoginName);
+		}
+	}
+
+	[Fact]
+	public void GuestEntersOnceTheClosedServerOpens()
+	{
+		using (GameClient client = new GameClient())
+		{
+			client.SetData("LS2C_Check_Server_Can_Enter_Res", "{ \"errorCode\": 10062, \"tip\": \"Closed for upkeep\" }");
+			client.Click(client.WaitWindow<GUIPreLogin>()._mGuestBtn);
+			Assert.True(client.RunUntil(() => client.Tips().Contains("Closed for upkeep")));
+			Assert.Null(client.Window<GUIMain>());
+			client.SetData("LS2C_Check_Server_Can_Enter_Res", "{ }");
+			// No second click: the client asks the server again by itself.
+			client.WaitWindow<GUIMain>();
+			Assert.Equal("Mia", Globals.Instance.MGameDataManager.MActorData.BasicData.Name);
+		}
+	}
+
+	[Fact]
+	public void GuestEntersAfterTheBanIsLifted()
+	{
+		using (GameClient client = new GameClient())
+		{
+			string accepted = ReadData(client, "LS2C_Confirm_Server_Res");
+			client.SetData("LS2C_Confirm_Server_Res", "{ \"errorCode\": 10015, \"endBlackLisTime\": 1893456000000 }");
+			string banned = string.Format(client.Word(22022), HelpUtil.JsTime2CSharp(1893456000000));
+			GUIPreLogin login = client.WaitWindow<GUIPreLogin>();
+			client.Click(login._mGuestBtn);
+			Assert.True(client.RunUntil(() => client.Tips().Contains(banned)));
+			Assert.Null(client.Window<GUIMain>());
+			client.SetData("LS2C_Confirm_Server_Res", accepted);
+			client.Click(login._mGuestBtn);
+			client.WaitWindow<GUIMain>();
+			Assert.Equal("Mia", Globals.Instance.MGameDataManager.MActorData.BasicData.Name);
+		}
+	}
+
+	[Fact]
 	public void BindingChecksItsInputAndShowsTheRefusal()
 	{
 		using (GameClient client = new GameClient())
@@ -446,4 +544,32 @@
 			Assert.NotNull(client.Window<GUISystemSetUp>());
 		}
 	}
+
+	// Every field is typed anew, so a retry does not depend on what the window keeps after a refusal.
+	private static void BindAs(GameClient client, GUIAccountMgr account, string name)
+	{
+		UICamera.Type(account.bindAccInput.gameObject, name);
+		UICamera.Type(account.bindPwdInput.gameObject, "pw");
+		UICamera.Type(account.bindPwdConfirmInput.gameObject, "pw");
+		client.Click(account.bindAccBtn);
+	}
+
+	[Fact]
+	public void GuestBindsAnotherAccountAfterARefusal()
+	{
+		using (GameClient client = new GameClient())
+		{
+			string accepted = ReadData(client, "LS2C_Account_Register_Bind_Res");
+			client.SetData("LS2C_Account_Register_Bind_Res", "{ \"errorCode\": 10030 }");
+			GUIAccountMgr account = OpenAccountWindow(client, client.LoginAsGuest());
+			client.Click(account.gtBindAccBtn);
+			BindAs(client, account, "bob");
+			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(10030))));
+			client.SetData("LS2C_Account_Register_Bind_Res", accepted);
+			BindAs(client, account, "carol");
+			// Only an accepted bind closes the settings window.
+			Assert.True(client.RunUntil(() => client.Window<GUISystemSetUp>() == null));
+			Assert.True(client.Window<GUIMain>().gameObject.activeInHierarchy);
+		}
+	}
 }
